A village's leadership can never change hands. The leader cannot leave, is the only one who can rename, set permissions or change the plan, and the only way out is to disband the whole village. If a leader stops playing, the members are stuck.

The leader should be able to offer the village to another member, and that member should become leader only once they accept. The leader can withdraw a pending offer. Rules stay in force: one led village per player unless multiple villages are allowed, and an offer lapses if its member is removed, leaves, or the village is disbanded.

Today leadership is fixed at founding. The Found branch sets `Leader = who` and `LeaderName = foundersName`, and nothing in ServerHandle ever writes either field again. Rename, SetPerms, SetPlan, SetBuild, Kick and Disband all check `village.IsLeader(who)`. Leave explicitly refuses the leader with "the leader can't leave; disband the village instead." So a village whose leader wants out, or has stopped playing, can only be destroyed. Its members cannot be handed the keys.

The fix belongs here because this file is the only path by which village state changes. Clients send an action code, the server validates it against the sender's resolved player ID and saves through ModData.ServerApply. A new handover has to follow the same pattern: a new action code, a sender that writes fields in the order the server reads them, and a server case that checks permissions.

I could make it a single action, where the leader names a member and that member becomes leader at once. That would push leadership onto someone who may not want it, or who may not be online to notice. So I make it two steps. The leader offers (HandOver, carrying the target player ID) and the named member accepts (TakeOver, no payload). A zero target withdraws the offer, which mirrors how the Invite case already treats player ID 0 as "nothing". Between the two steps the offer has to live somewhere that survives and replicates. The file already keeps per-village side state in flat ModData keys such as `vstats.`, `vnobuild.` and `raid.`, so I add `vhandover.<villageId>` holding the target's player ID as an invariant-culture string. This adds a key and touches no existing record format. The serialized VillageInfo stays as it is, and only its Leader and LeaderName fields change on acceptance.

For codes, the enum routing matters. ServerHandle sends anything at 30 or above to QuestNet and anything at 20 or above to CampHandle. Village actions must stay below 20. Codes 1 to 8 and 10 to 13 are taken. I use 14 for HandOver and 15 for TakeOver, which keeps them in the village range and leaves every existing number alone. The enum's summary about ranges stays true.

On the client side I add three senders: offer to a player ID, withdraw, and accept. Withdraw is just an offer to 0, so the wire format has one shape. I also add two internal helpers, the key builder and a reader that parses the stored ID and returns 0 when the key is empty or unparsable. The reader only uses `ModData.Get`, which the file already calls for keys like the ruin and ground keys. Because ModData is rebroadcast, the village screen can probably use it later to show "offered to X" and an accept button. The server uses the same reader, so both sides agree on what a pending offer is.

The offer case reads the target before the permission check, as Kick and SetPerms already do, so the package is consumed the same way whatever the outcome. Only the leader may offer; anyone else gets "only the leader can hand the village over." With a zero target, the key is cleared and a withdrawal reply is sent only if an offer existed. Otherwise the target must be a member and not the leader. I look up their stored name through `village.Members[target]`, which is safe after `IsMember`. I then apply the same one-led-village rule Found uses: if `VillageInfo.LedBy(target)` is non-null and AllowMultiple is off, the offer is refused. A new offer simply overwrites the key, so there is at most one pending offer per village.

The accept case compares the stored target with `who`, the resolved player ID. Since ServerHandle already rejects `who == 0`, an empty key (reader returns 0) can never match, so one inequality covers both "no offer" and "offered to someone else". Before switching leaders I check membership again. This catches an offer that went stale through some path that did not clear the key, in which case I clear it and tell the sender. I also recheck LedBy, because the member may have founded their own village since the offer. Then Leader and LeaderName are set, the key is cleared and the village is saved. The old leader stays in Members, since the founder is always added there, so they become an ordinary member bound by MemberPerms. The case ends with `break` so the trailing `VillageInfo.Invalidate()` runs, like the other saving cases.

Offers must also lapse in the places where a member stops being eligible. Kick is one: if the leader removes the member who holds the offer, that offer has to go. Leave is another: a member who walks out should not be able to come back via an old offer and claim the village. I add a small private helper next to Save that clears the key only when it names the given member, and call it after a successful removal in both cases. An offer to someone else survives an unrelated kick. Disband also clears the key, so a disbanded village leaves no dangling offer. That makes the Disband comment's "only the village record is deleted" false, so I reword it to say the record and any pending handover go, while stats, plan and knowledge stay.

The leader's Leave refusal stays a refusal, but its text now points at the new way out: "the leader can't leave; hand the village over or disband it instead." The comment above it changes to match. A player would notice this new text; no other reply text changes.

Take an example. Leader A leads village V, and member B has player ID 7 with stored name "Bera". Today, A sending Leave gets the disband-only message, and B has no request that would make them leader. With the new code, A sends HandOver(V, 7). The server finds A is leader, 7 is a member and not the leader, and Bera leads nothing, so it stores "7" under `vhandover.V` and replies "V was offered to Bera." When B sends TakeOver(V), HandOverTarget reads 7, which equals B's resolved ID. B is still a member and leads nothing, so Leader becomes 7, LeaderName becomes "Bera", the key is cleared, V is saved and B is told "you now lead V". A second TakeOver from B now reads 0 and gets "nobody offered you this village."

A second example covers the lapse. A offers V to 7, then kicks 7 before they accept. The Kick case removes 7 from Members, saves, and finds the pending target equals 7, so the key is cleared. If B sends TakeOver anyway, the reader returns 0, which is not 7, and the request is refused without touching the village. Had A instead offered to 7 and then kicked a different member 9, the offer to 7 would stay.

Edge cases I want covered. The leader offering to themselves is refused by the `target == village.Leader` test. A non-leader sending a zero target is refused before anything is cleared. A withdrawal with no pending offer is silent, like the existing no-op paths. Offering to a player who leads another village while AllowMultiple is on is allowed, matching Found.

A test should pin down several things. The offer is refused for non-leaders, non-members, the leader and players who already lead a village. Acceptance works only for the named member and swaps Leader and LeaderName while keeping the old leader in Members. A second offer replaces the first. Kick, Leave and Disband each clear an offer naming the affected member, and Kick and Leave leave other offers alone. Existing callers such as the village screen's Leave, Kick and Disband buttons keep compiling and behave as before, apart from the reworded leader Leave message.

@@ -5,7 +5,8 @@
  * QuestNet, CampHandle or its own village cases. It checks permissions and writes results through
  * ModData.ServerApply. Cached village and camp views are invalidated before and after handling so
  * every check reads current ModData, and each sender's field order must match the order the server
- * reads them.
+ * reads them. Leadership changes in two steps: the leader offers the village to a member, and the
+ * change happens only when that member accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             CampRep = 20, CampLosePerson = 21, CampWar = 26, CampBuilt = 27, RaidDone = 22,
             CampTakeStock = 23, CampSimDays = 24, CampRegen = 25,
             VillageStats = 8, VillageKnow = 10, VillageLevel = 11, SetBuild = 12, SetPlan = 13,
+            /// <summary>
+            /// Leadership handover: the leader offers the village to a member (HandOver; a zero
+            /// target withdraws the offer) and that member accepts it (TakeOver). Both stay below
+            /// 20 so they are handled as village actions.
+            /// </summary>
+            HandOver = 14, TakeOver = 15,
             QuestAccept = 30, QuestJoin = 31, QuestDeliver = 32, QuestKill = 33, QuestRescued = 34,
             QuestClaim = 35, QuestAbandon = 36,
             TreasuryTake = 40, SetTaxRate = 41, QuestPost = 45,
@@ -293,6 +300,54 @@
         public static void Disband(string id)
         {
             NetSync.SendVillage(NetSync.BeginVillage(Action.Disband, id));
+        }
+
+        /// <summary>
+        /// Offers leadership to a member. Nothing changes until that member accepts; a new offer
+        /// replaces the previous one.
+        /// </summary>
+        public static void HandOver(string id, long playerId)
+        {
+            var pkg = NetSync.BeginVillage(Action.HandOver, id);
+            pkg.Write(playerId);
+            NetSync.SendVillage(pkg);
+        }
+
+        /// <summary>
+        /// Withdraws a pending offer; sent as a handover to player ID 0.
+        /// </summary>
+        public static void CancelHandOver(string id)
+        {
+            HandOver(id, 0L);
+        }
+
+        /// <summary>
+        /// Accepts the leadership the current leader offered to the local player.
+        /// </summary>
+        public static void TakeOver(string id)
+        {
+            NetSync.SendVillage(NetSync.BeginVillage(Action.TakeOver, id));
+        }
+
+        /// <summary>
+        /// ModData key holding the player ID a village has been offered to.
+        /// </summary>
+        internal static string HandOverKey(string villageId)
+        {
+            return "vhandover." + villageId;
+        }
+
+        /// <summary>
+        /// The player ID of the member the village is offered to, or 0 if there is no pending
+        /// offer. Reads replicated ModData, so clients can show the offer as well.
+        /// </summary>
+        internal static long HandOverTarget(string villageId)
+        {
+            string raw = ModData.Get(HandOverKey(villageId));
+            long target;
+            if (string.IsNullOrEmpty(raw) || !long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out target))
+                return 0L;
+            return target;
         }
 
         /// <summary>Resolve the sender's playerID: the local world (offline) has no ZDOs for peers, so
@@ -421,15 +476,72 @@
                     long target = pkg.ReadLong();
                     // Only the leader may remove members, and the leader can never be removed.
                     if (!village.IsLeader(who) || target == village.Leader) { reply("Living World: only the leader can remove members."); return; }
-                    // Remove returns false for a non-member, and then nothing is saved.
-                    if (village.Members.Remove(target)) Save(village);
+                    // Remove returns false for a non-member, and then nothing is saved. A removed
+                    // member also loses any handover offered to them.
+                    if (village.Members.Remove(target)) { Save(village); DropHandOverFor(village, target); }
                     break;
                 }
                 case Action.Leave:
                 {
-                    // The leader cannot leave; only Disband ends the leader's village.
-                    if (village.IsLeader(who)) { reply("Living World: the leader can't leave; disband the village instead."); return; }
-                    if (village.Members.Remove(who)) Save(village);
+                    // The leader cannot leave; leadership has to be handed over first, or Disband
+                    // ends the village. A member who leaves loses any handover offered to them.
+                    if (village.IsLeader(who)) { reply("Living World: the leader can't leave; hand the village over or disband it instead."); return; }
+                    if (village.Members.Remove(who)) { Save(village); DropHandOverFor(village, who); }
+                    break;
+                }
+                case Action.HandOver:
+                {
+                    long target = pkg.ReadLong();
+                    if (!village.IsLeader(who)) { reply("Living World: only the leader can hand the village over."); return; }
+                    if (target == 0L)
+                    {
+                        // A zero target withdraws the pending offer, if there is one.
+                        if (HandOverTarget(village.Id) != 0L)
+                        {
+                            ModData.ServerApply(HandOverKey(village.Id), null);
+                            reply("Living World: the handover of " + village.Name + " was withdrawn.");
+                        }
+                        return;
+                    }
+                    // Only another member can be offered the village.
+                    if (target == village.Leader || !village.IsMember(target)) { reply("Living World: only a member can take over the village."); return; }
+                    string name = village.Members[target];
+                    // Same rule as Found; checked again on acceptance, since the member may found
+                    // a village in the meantime.
+                    if (VillageInfo.LedBy(target) != null && !VillagesConfig.AllowMultiple.Value)
+                    {
+                        reply("Living World: " + name + " already leads a village.");
+                        return;
+                    }
+                    // One pending offer per village; a new one replaces the last.
+                    ModData.ServerApply(HandOverKey(village.Id), target.ToString(CultureInfo.InvariantCulture));
+                    reply("Living World: " + village.Name + " was offered to " + name + ".");
+                    return;
+                }
+                case Action.TakeOver:
+                {
+                    // who is never 0 here, so an empty offer (read as 0) never matches.
+                    if (HandOverTarget(village.Id) != who) { reply("Living World: nobody offered you this village."); return; }
+                    // The offer is void if its target is no longer a member.
+                    if (!village.IsMember(who))
+                    {
+                        ModData.ServerApply(HandOverKey(village.Id), null);
+                        reply("Living World: you're no longer a member of " + village.Name + ".");
+                        return;
+                    }
+                    if (VillageInfo.LedBy(who) != null && !VillagesConfig.AllowMultiple.Value)
+                    {
+                        reply("Living World: you already lead a village.");
+                        return;
+                    }
+                    string oldLeader = village.LeaderName;
+                    village.Leader = who;
+                    village.LeaderName = village.Members[who];
+                    // The offer is consumed; the old leader stays on as an ordinary member.
+                    ModData.ServerApply(HandOverKey(village.Id), null);
+                    Save(village);
+                    DynastyPlugin.Log.LogInfo($"{village.Name} handed over from {oldLeader} to {village.LeaderName}.");
+                    reply("Living World: you now lead " + village.Name + ".");
                     break;
                 }
                 case Action.SetPerms:
@@ -498,9 +610,10 @@
                 case Action.Disband:
                 {
                     if (!village.IsLeader(who)) { reply("Living World: only the leader can disband the village."); return; }
-                    // Only the village record is deleted; its stats, plan and knowledge entries
-                    // are left as they are.
+                    // Only the village record and any pending handover are deleted; its stats,
+                    // plan and knowledge entries are left as they are.
                     ModData.ServerApply(village.Key, null);
+                    ModData.ServerApply(HandOverKey(village.Id), null);
                     DynastyPlugin.Log.LogInfo("Village disbanded: " + village.Name + ".");
                     reply("Living World: " + village.Name + " was disbanded.");
                     break;
@@ -519,5 +632,15 @@
             ModData.ServerApply(v.Key, v.Serialize());
             VillageInfo.Invalidate();
         }
+
+        /// <summary>
+        /// Withdraws a pending handover if it names the given member, who can no longer take the
+        /// village. Offers to anyone else stay.
+        /// </summary>
+        private static void DropHandOverFor(VillageInfo v, long member)
+        {
+            if (member != 0L && HandOverTarget(v.Id) == member)
+                ModData.ServerApply(HandOverKey(v.Id), null);
+        }
     }
 }
